When a TID starts with "E200" but carries a model code the lookup does not know, the details object reports only Other, zero sizes and no QT, and the four-character model code is thrown away. A caller seeing a newer chip cannot log or act on which model it actually is without parsing the TID again itself. The details should keep that model code, upper-cased, for every "E200" TID, whether it is matched or not. They should also say directly whether the model was recognised, so callers do not have to compare against Other.

Today the string constructor cuts the TID into two four-character fields, tidLocationCodeHex and xtidHex, and upper-cases both. It calls Reset and returns early unless the first field is "E200". It then switches on the second field to fill in ModelName, EpcSizeBits, UserMemorySizeBits and SupportsQt. xtidHex is a local, so once the constructor ends the only trace of it is the ModelName the switch chose. For any code the switch lacks, ModelName stays Other and the code itself is gone. That is the gap. The class already did the work of pulling out and normalising the model code, and it then discards the one value a caller would need to cope with a chip newer than this table.

I want a read-only ModelNumber property holding xtidHex. It should be set only once the "E200" prefix check has passed. For other prefixes the second field is not a model code in this sense, and reporting it would suggest meaning that is not there. So ModelNumber stays null for those, and for the parameterless constructor. Reset sets it to null, which keeps the rule that every property is reset before the prefix check. I assign it right after the early return and before the switch. That way it is filled for matched and unmatched codes alike, and I do not have to touch twelve case blocks.

I also want an IsRecognized property. The switch never assigns Other in any case, so "recognised" is exactly ModelName != TagModelName.Other. I make it a computed getter rather than a stored flag set in each case. A stored flag would need a line in every case and could drift from ModelName if someone adds a case and forgets it. A computed getter cannot disagree with ModelName, and it needs nothing in Reset.

I considered making ModelNumber a ushort parsed from hex. That would mean choosing what to do with non-hex characters, which today just fall through the switch to Other. Parsing would add a new failure mode or a silent fallback. Keeping the upper-cased string costs nothing and matches the case labels exactly. A caller can compare it with the same literals the switch uses.

Two examples. For "E2002FFF0000" the present lines give Other, 0, 0, false, and nothing shows that the code was 2FFF. With the new lines the same four values come back, plus ModelNumber "2FFF" and IsRecognized false. For "e2002012abcd", ToUpper turns the fields into "E200" and "2012". Both versions give Monza4E with a 496-bit EPC, 128 bits of user memory and no QT. The new version adds ModelNumber "2012" and IsRecognized true. A TID such as "30001234..." returns at the prefix check, so ModelNumber stays null and IsRecognized is false.

Edge cases stay as they are. A TID shorter than eight characters still throws from Substring, and a null tid still throws before any property is set, because both happen before Reset. The order of Reset and the early return is unchanged, so the early-return path keeps all defaults, including the new null ModelNumber. No existing property changes value for any input, and the constructors keep their signatures.

Some comments would become wrong and need mending. The header says values are filled "only for recognised codes", which no longer covers ModelNumber. The Reset summary says an unmatched TID keeps "exactly these values", and that is now true apart from ModelNumber. The remark on the "200B" case says only ModelName tells it apart from an unknown model, but IsRecognized and ModelNumber now do too. I update all three, document the two new properties, and add a short comment where ModelNumber is assigned explaining why it comes before the switch.

A test should check ModelNumber and IsRecognized for one matched code, in lower case to confirm the upper-casing. It should check both for an unmatched "E200" code and for a non-"E200" prefix. It should also check "E200200B...", where the sizes are zero but IsRecognized must be true and ModelNumber "200B". Finally, the parameterless constructor should give null and false.

@@ -1,9 +1,10 @@
 /*
  * Derives a tag's model name, EPC and user memory sizes in bits, and QT support from its TID hex
  * string. The string constructor reads two four-character fields, resets every property to its
- * default, then fills them in only for recognised codes. The parameterless constructor gives the
- * same defaults with no lookup. Properties have private setters, so values are fixed once
- * construction ends.
+ * default, then fills them in only for recognised codes; the model number itself is kept for any
+ * TID with the "E200" prefix, so callers can still identify models the switch does not know. The
+ * parameterless constructor gives the same defaults with no lookup. Properties have private
+ * setters, so values are fixed once construction ends.
  */
 namespace Impinj.OctaneSdk
 {
@@ -15,8 +16,23 @@
         public bool SupportsQt { get; private set; }
 
         /// <summary>
-        /// Defaults are Other, zero sizes and no QT; any TID the switch does not match keeps
-        /// exactly these values.
+        /// The upper-cased four-character model code read after the "E200" prefix, kept even when
+        /// it matches no known model. Null when the prefix is not "E200" or when the
+        /// parameterless constructor is used.
+        /// </summary>
+        public string ModelNumber { get; private set; }
+
+        /// <summary>
+        /// True when the model code matched a known model, that is when ModelName is not Other.
+        /// </summary>
+        public bool IsRecognized
+        {
+            get { return ModelName != TagModelName.Other; }
+        }
+
+        /// <summary>
+        /// Defaults are Other, zero sizes, no QT and no model number; any TID the switch does not
+        /// match keeps exactly these values, except that an "E200" TID still sets ModelNumber.
         /// </summary>
         private void Reset()
         {
@@ -24,6 +40,7 @@
             EpcSizeBits = 0;
             UserMemorySizeBits = 0;
             SupportsQt = false;
+            ModelNumber = null;
         }
 
         internal TagModelDetails()
@@ -52,6 +69,10 @@
             {
                 return;
             }
+
+            // Set before the switch so that an unmatched code such as "2FFF" is still reported,
+            // while every other property stays at its default.
+            ModelNumber = xtidHex;
 
             // Example: "E2002012..." passes the prefix check and matches "2012", giving Monza4E
             // with a 496-bit EPC, 128 bits of user memory and no QT.
@@ -112,7 +133,7 @@
                     SupportsQt = false;
                     break;
                 // This case sets both sizes to zero, so callers can't tell it from an unknown
-                // model by the sizes alone; only ModelName differs.
+                // model by the sizes alone; ModelName, IsRecognized and ModelNumber differ.
                 case "200B":
                     ModelName = TagModelName.MonzaR6_P;
                     EpcSizeBits = 0;
